Callers holding a CControlListConstruction through its TMSX interface cannot change one object link. ObjectLink is a read-only list, so adding or dropping a link means copying it, handling the absent case and assigning everything back. Offer AddObjectLink, which also works when no list exists yet, and RemoveObjectLink, which reports whether a link was removed and leaves an empty list, not null, after the last one. Reading and assigning ObjectLink must behave as before.

ObjectLink on this interface is typed as IReadOnlyList of ISceneObjectLinkTMSX. The only way to alter it is the setter, which takes a complete list, turns it into CSceneObjectLink nodes through NodeInterfaceReferences.ToNodes and puts a new NodeRefList in place of the old one. Null clears the links, and the getter gives null when the construction has no list. So a caller who wants one more link has to write the copy, the null branch and the assignment, and a caller who forgets the null branch fails on a construction that has never had links.

I add two default methods next to the property. AddObjectLink copies the current links, or starts from an empty array when there are none, appends the given link and assigns the result. RemoveObjectLink makes the same copy, removes the first matching entry and assigns only if something was removed. It returns a bool, because a caller often needs to know whether the link was there.

The other route is to reach the concrete list behind the cast and mutate it in place. I prefer to go through the ObjectLink property, since its setter already owns the mapping from interface values to engine nodes, and a second path could drift from it. The cost is a copy and a new NodeRefList per successful call, and anyone holding the concrete old list will not see the change. That is how assignment works today, so I state it in the remarks on the property. Whether copying keeps links that point at external files intact still has to be checked, though a caller who copies the list by hand today faces the same question.

Take a construction with no list and a link a. Today, enumerating ObjectLink to build a longer list hits null; with the new method, AddObjectLink(a) leaves a list holding just a. With links a and b, RemoveObjectLink(a) returns true and leaves b. Calling it again with a returns false and assigns nothing, so the existing list object stays.

Removing the last link leaves an empty list, because the setter maps only null to null. I keep that deliberately: an absent list and an empty one are distinct states here, and clearing to null stays an explicit assignment. Matching uses the default equality of List, which is probably reference identity for these nodes. If ToNodes rejects a foreign implementation, it does so before the assignment happens, so the old links survive.

The header comment says every member forwards to a corresponding property, which stops being true, so I narrow it to properties and describe the two methods. Tests should pin adding to an absent list, order after appending to an existing one, removal of a present link, the false result for an unknown link or an absent list, and the empty, non-null list after the last removal.

@@ -1,10 +1,11 @@
 /*
  * Lets callers work with a CControlListConstruction through TMSX-scoped interface types for its
- * script, layout, style, motion and object links. Each member is a default implementation that
+ * script, layout, style, motion and object links. Each property is a default implementation that
  * casts this to CControlListConstruction and forwards to the corresponding property, which throws
  * InvalidCastException for implementers of any other type. The four single-node setters take null
  * or the concrete engine class. Passing another implementation of the interface throws
- * ArgumentException.
+ * ArgumentException. AddObjectLink and RemoveObjectLink change one link at a time by copying the
+ * current links and assigning the result to ObjectLink.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Motion;
@@ -34,6 +35,9 @@
 	public IMotionTMSX? Motion { get => (IMotionTMSX?)((CControlListConstruction)this).Motion; set => ((CControlListConstruction)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
 
 	/// <inheritdoc cref="GBX.NET.Engines.Control.CControlListConstruction.ObjectLink"/>
+	/// <remarks>
+	/// Assigning replaces the whole list. <see cref="AddObjectLink"/> and <see cref="RemoveObjectLink"/> change a single link, and also assign a new list when they do.
+	/// </remarks>
 	public IReadOnlyList<ISceneObjectLinkTMSX>? ObjectLink
 	{
 		// Gives null when the construction has no object-link list. When it has one, a new
@@ -48,4 +52,31 @@
 		// existing list wholesale.
 		set => ((CControlListConstruction)this).ObjectLink = value is not null ? new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMSX>(value, false)) : null;
 	}
+
+	/// <summary>
+	/// Appends one link to <see cref="ObjectLink"/>, creating the list when the construction has none.
+	/// </summary>
+	public void AddObjectLink(ISceneObjectLinkTMSX link)
+	{
+		var links = new List<ISceneObjectLinkTMSX>(ObjectLink ?? Array.Empty<ISceneObjectLinkTMSX>());
+		links.Add(link);
+		ObjectLink = links;
+	}
+
+	/// <summary>
+	/// Removes the first occurrence of a link from <see cref="ObjectLink"/>. Removing the last link leaves an empty list, not null.
+	/// </summary>
+	/// <returns>True if the link was found and removed, otherwise false.</returns>
+	public bool RemoveObjectLink(ISceneObjectLinkTMSX link)
+	{
+		var links = new List<ISceneObjectLinkTMSX>(ObjectLink ?? Array.Empty<ISceneObjectLinkTMSX>());
+
+		if (!links.Remove(link))
+		{
+			return false;
+		}
+
+		ObjectLink = links;
+		return true;
+	}
 }
